The connection type page offers five choices, but none has a fixed key. Keyboard users must tab and arrow to the one they want, or rely on whatever access letter the caption has in the current language. Support staff also cannot give one instruction that works in every translation.

Let the user pick a choice with Alt+1 to Alt+5, in the order Serial, Tcp, Modem, LiveModem, Cloud Connect, wherever the focus is in the wizard while this page is showing. Show each key when the mouse rests on its choice. A key for an unavailable choice must leave the current selection alone.

The page numbers its choices from 0 to 4, and the summary on ConnectionType spells out the order: Serial, Tcp, Modem, LiveModem, Cloud Connect. That number matters beyond the page, since GetNextPage returns this.nextPages[this.ConnectionType]. The user, though, has no direct way to ask for a choice by position. The page has no key handling of its own, so the only access keys are the ones the captions happen to carry.

Those captions are not stable. The constructor hands the whole page to StringManager.SetControlText, which probably replaces each text with the translation for the current language, access letter included. A letter that works in one language may therefore do nothing in another, or be shared by two options. Digits do not have that problem: they need no translation and follow an order that is already documented.

I hook into ProcessMnemonic rather than a key event or a command key override. A command key travels from the focused control up through its parents, so it would miss the page whenever the focus sits on a wizard button outside it. Windows Forms offers mnemonics to the controls across the form, which is how Alt plus a letter already reaches a button that has no focus. The base implementation runs first, so if a translated caption ever uses a digit as its access key, that caption still wins and nothing existing changes meaning.

Both the key handling and the hover hints need to go from a number to a button, so one small method returns the five buttons in ConnectionType order. Take the character '4'. At present it selects nothing unless some caption claims it. With the new override, '4' minus '1' gives 3, the entry at 3 is radioLiveModem, and that button gets the focus and is checked. ConnectionType then yields 3, which is what GetNextPage reads. The character '7' gives 6, which is past the last entry, and '0' gives -1; both return false and are left for others to handle.

Going through the ConnectionType setter would be shorter, but it is wrong here. Its summary says it falls back to serial for a disabled option, which suits restoring a stored value but not a key press: Alt+3 with the modem disabled would quietly move the user from Tcp to serial. I check CanSelect on the button instead. It is false when the button or any parent is disabled or hidden, so an unavailable choice leaves the selection as it is, and the keys do nothing while another wizard page is showing.

I set the focus as well as the check mark. Checking alone could leave the focus on a different radio button of the same group, and the next arrow key would then start from the wrong place. Focusing first and setting Checked afterwards gives the right result whether or not receiving the focus already checks the button.

The hints are plain "Alt+1" to "Alt+5" tooltips, so they need no new translated strings. They are set in the constructor that receives the parent wizard, right after the captions. That constructor keeps its signature, so ConnectionWizardForm, which passes itself and enableLastSettings, still compiles. The ToolTip is created with the components container, so it can be disposed along with it. Windows Forms does not show a tooltip for a disabled control, which is acceptable since its key does nothing either.

Two side effects are worth knowing. Windows Forms also tries mnemonics for a character typed without Alt when the focused control does not take text, so a bare 2 on a button selects Tcp too; that is the usual behaviour of access letters. Alt with the numeric keypad remains the Windows way of entering character codes, so the keys mean the digit row. A test should pin down that '1' to '5' give ConnectionType 0 to 4 when everything is enabled, that '3' with the modem option disabled leaves Tcp selected, and that '0' and '6' change nothing.

@@ -34,6 +34,7 @@
             Title = StringManager.GetString("WIZCONN_CONNTYPE_TITLE");
             Subtitle = StringManager.GetString("WIZCONN_CONNTYPE_SUBTITLE");
             StringManager.SetControlText(this);
+            SetShortcutHints();
             chkConnTypeSave.Enabled = enableLastSettings;
         }
 
@@ -41,6 +42,7 @@
         /// Serial is 0, Tcp 1, Modem 2, LiveModem 3 and Cloud Connect 4; with nothing checked the
         /// getter gives 0. The setter falls back to serial for an out-of-range value or a disabled
         /// option; for example, 2 with the modem disabled selects serial.
+        /// The user can press Alt and the number plus one, so Alt+1 is serial.
         /// </summary>
         public int ConnectionType
         {
@@ -92,6 +94,41 @@
             return this.nextPages[this.ConnectionType];
         }
 
+        /// <summary>
+        /// Selects an option by its digit, 1 to 5. Access keys in the captions come first. The digit
+        /// of a disabled option is not handled, so the current selection stays.
+        /// </summary>
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            if (base.ProcessMnemonic(charCode)) { return true; }
+
+            RadioButton[] options = GetOptionsByNumber();
+            int type = charCode - '1';
+            if (type < 0 || type >= options.Length) { return false; }
+            // CanSelect is also false while the page itself is hidden. The ConnectionType setter
+            // is not used here, because it would select serial for a disabled option.
+            if (!options[type].CanSelect) { return false; }
+
+            options[type].Focus();
+            options[type].Checked = true;
+            return true;
+        }
+
+        // The position of each button is its ConnectionType number.
+        private RadioButton[] GetOptionsByNumber()
+        {
+            return new RadioButton[] { radioSerial, radioTcp, radioModem, radioLiveModem, radioGallerexConnect };
+        }
+
+        private void SetShortcutHints()
+        {
+            RadioButton[] options = GetOptionsByNumber();
+            for (int i = 0; i < options.Length; i++)
+            {
+                toolTipShortcuts.SetToolTip(options[i], "Alt+" + (i + 1));
+            }
+        }
+
         #region Component Designer generated code
 
         public GalleRex.Localization.StringManager StringManager
@@ -113,6 +150,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipShortcuts = new System.Windows.Forms.ToolTip(this.components);
             this.groupConnectionType = new System.Windows.Forms.GroupBox();
             this.radioGallerexConnect = new System.Windows.Forms.RadioButton();
             this.radioLiveModem = new System.Windows.Forms.RadioButton();
@@ -230,5 +269,6 @@
         private RadioButton radioLiveModem;
         private GalleRex.Localization.Controls.ExtendedCheckBox chkConnTypeSave;
         private RadioButton radioGallerexConnect;
+        private System.Windows.Forms.ToolTip toolTipShortcuts;
     }
 }
